The project details page shows "Project not found." while its query is still running, because a project that hasn't loaded yet looks the same as one that doesn't exist. On a slow database, users briefly see a misleading not-found message for a real project. When loading fails, the page shows a fixed error and offers no way to recover except navigating away and back. The page should show a loading message while data is being fetched. After a failure, it should let the user try loading again from the page, with the loading message visible during that attempt.

The page keeps two pieces of state, the loaded `project` and an `errorMessage`, and the render decides what to show from those two alone. It checks the error first, then whether `project` is null, and only then draws the header, metrics, tree and activity table. The file's own header comment admits the gap: while the query is pending `project` is null, so a render at that moment shows "Project not found." The comment on the null check says the same, since it is reached after a query that matched no row "or before the query has completed".

The cause is that the component has no way to tell "not yet loaded" from "loaded and missing". Both end as a null field. Blazor renders once after `OnInitializedAsync` returns an incomplete task, so the first thing a user sees for a real project on a slow connection is the not-found paragraph. It is then replaced when the query completes. That is misleading, and it also looks broken on the path where the project really exists.

The failure path has the opposite problem. The catch block writes a fixed message, the error branch renders one paragraph and returns, and nothing else can run `OnInitializedAsync` again for this component instance. A transient database hiccup therefore leaves the page stuck on "Project details could not be loaded." until the user navigates away and back. A retry control is the natural companion to a loading state, because a retry also needs something to show while it runs. Otherwise the page would either keep the stale error or fall through to the not-found message again.

I want one explicit flag, `isLoading`, that starts true and is cleared when a load finishes either way. Starting it at true covers the first render, which happens before any code in the load has run to completion. Clearing it in a `finally` block means success, no match and failure all end with the flag down. The render then shows the project, the not-found message or the error, never a permanent spinner. I considered deriving "loading" from the running task instead, such as keeping a `Task` field and checking `IsCompleted`. A plain bool is simpler, matches the field-driven style the render already uses, and is easy to set from the retry path.

The load itself moves into a private `LoadProjectAsync`, and `OnInitializedAsync` just returns it. The query, the `Include` chain and the disposal of the context stay exactly as they are, so the comments about eager loading still hold. Retry is a second small method, `RetryAsync`, which clears `errorMessage` and `project` and then calls the same loader. Sharing the loader keeps one query definition rather than two copies that could drift apart. Clearing the error before the loader's first await matters. Blazor renders after the synchronous part of an event handler returns an incomplete task, so at that moment `errorMessage` is empty and `isLoading` is true, and the loading message is shown.

In the render, the loading check sits between the error check and the null check. The error check can stay first because the two states never overlap: a failed load leaves `isLoading` false through the `finally`, and a retry clears the error before raising the flag. Putting the loading check ahead of the null check is the whole point. A null project during a load is no longer treated as missing, and the null check becomes reachable only after a completed query that matched no row. I'll rewrite that comment so it no longer mentions the pending case.

The retry control is a `button` with `type="button"` and the existing `button secondary` class, so it matches the Edit link's styling. Its `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)`. Passing `this` as the receiver means Blazor re-renders this component after the handler. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported for `PageTitle`, and `EventCallback` lives in the already-imported `Microsoft.AspNetCore.Components`. No new usings are needed.

Sequence numbers need care. The existing numbers run from 0 to 98 in source order, and renumbering every call to slot new frames in would touch almost every line for no behavioural gain. The new frames take 99 to 103 for the button and 104 for the loading paragraph. The error, loading and not-found branches each return, so any single render emits only one of them after the `PageTitle` frames. Within each render the numbers still increase: 0 to 2, then 3 to 5 and 99 to 103, or 0 to 2 and then 104. Each source position keeps one fixed number, which is what the diff relies on. I'll leave a short comment in the error branch so nobody reuses those numbers.

Take a project with Id 7 whose query is still in flight. Today the render sees no error and a null `project` and emits "Project not found." With the flag, the render sees no error and `isLoading` true and emits "Loading project...". When the query returns, `isLoading` drops, `project` is set, and the full view appears. If no row has Id 7, the final render shows "Project not found." as it does today, just without the false early hint.

Now take a database that throws when the context is created. Today the page ends on the error paragraph alone. With the flag, the catch sets the same fixed message, the `finally` clears `isLoading`, and the render shows the paragraph plus a "Try again" button. Clicking it clears the error and the project and raises the flag, so the loading message shows. The loader runs the same query again. If it succeeds, the full view appears. If it fails again, the same error and button come back. The message text and the fact that no exception details are shown stay unchanged.

A few edge cases are worth naming. Double clicks cannot start overlapping loads, because the button disappears as soon as the retry's first render shows the loading message. Retry uses the current `Id` property, which is the same value the initial load used unless the router has since changed it. The once-per-instance behaviour of `OnInitializedAsync` described in its summary is not something this change addresses. Prerendering is unaffected, because the server awaits `OnInitializedAsync` before producing output, so the flag is already down by then.

Several comments become false and need mending. The file header currently says the render reads only two fields and that a pending load shows the not-found message, so I'll rewrite it to describe the three fields, the new check order and the retry. The `project` summary gains "while a retry runs" as another time it is null. The `errorMessage` summary can no longer say it is set only by the catch block without also saying that a retry clears it. The catch comment should mention that the message now sits next to the retry button.

Callers that render the page with an `Id` parameter keep working unchanged. The component's public surface, its route and the `Id` parameter stay as they are. The new methods and field are private. For a completed load the output is identical to today's except in the error case, which now carries the extra button.

A test should pin down three things. First, while the context factory is still blocked, the page shows the loading message and not the not-found text. Second, after a factory that throws, the error paragraph and the "Try again" button are both present. Third, clicking that button after the factory has been made to succeed renders the project's name and metrics. The existing render test probably already covers the successful path with a real project and should continue to pass as is.

@@ -1,10 +1,11 @@
 /*
  * Loads one project by the route id, together with its buildings, their elevations and zones, and
  * its activities, then renders it as a header, four count metrics, a building and elevation tree,
- * and an activity table. OnInitializedAsync writes either the project field or the errorMessage
- * field, and BuildRenderTree reads only those two fields. The render checks the error first, then
- * a null project, and only then draws the full view. While loading is still pending, project is
- * null, so a render at that moment shows the not-found message.
+ * and an activity table. Each load sets isLoading for its duration and ends with either the
+ * project field or the errorMessage field written, and BuildRenderTree reads only those three
+ * fields. The render checks the error first, then a running load, then a null project, and only
+ * then draws the full view. A failed load offers a button that clears the error and runs the same
+ * query again, showing the loading message until it finishes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,13 +26,20 @@
 public class ProjectDetails : ComponentBase
 {
     /// <summary>
-    /// Null before loading finishes, when no row has the given Id, and after a load failure.
+    /// Null before loading finishes, while a retry runs, when no row has the given Id, and after a
+    /// load failure.
     /// </summary>
     private Project project;
     /// <summary>
-    /// Set only by the catch block, and it takes precedence over the project in rendering.
+    /// Set by the catch block and cleared when a retry starts, and it takes precedence over the
+    /// project in rendering.
     /// </summary>
     private string errorMessage;
+    /// <summary>
+    /// True from construction until the first load finishes and again while a retry runs, so a
+    /// render during a query shows a loading message instead of the not-found message.
+    /// </summary>
+    private bool isLoading = true;
 
     [Parameter] public int Id { get; set; }
 
@@ -50,17 +58,33 @@
         builder.CloseComponent();
 
         // Returning here skips every other section, so a failed load shows only the error
-        // paragraph.
+        // paragraph and the button that retries the load.
         if (!string.IsNullOrWhiteSpace(errorMessage))
         {
             builder.OpenElement(3, "p");
             builder.AddAttribute(4, "class", "error-state");
             builder.AddContent(5, errorMessage);
             builder.CloseElement();
+            // The retry and loading frames take sequence numbers after the last existing one, so
+            // the numbers already in use keep their positions.
+            builder.OpenElement(99, "button");
+            builder.AddAttribute(100, "type", "button");
+            builder.AddAttribute(101, "class", "button secondary");
+            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddContent(103, "Try again");
+            builder.CloseElement();
             return;
         }
 
-        // Reached after a successful query that matched no row, or before the query has completed.
+        // A load is running, either the first one or a retry, so a null project does not yet mean
+        // that no row matched.
+        if (isLoading)
+        {
+            builder.AddMarkupContent(104, "<p class=\"empty-state\">Loading project...</p>");
+            return;
+        }
+
+        // Reached only after a completed query that matched no row.
         if (project == null)
         {
             builder.AddMarkupContent(6, "<p class=\"empty-state\">Project not found.</p>");
@@ -240,8 +264,26 @@
     /// Runs once per component instance, so the shown data reflects the Id present at first
     /// initialization.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadProjectAsync();
+
+    /// <summary>
+    /// Handles the retry button. Clearing the error and the previous result before the query starts
+    /// lets the render that follows the click show the loading message.
+    /// </summary>
+    private Task RetryAsync()
     {
+        errorMessage = null;
+        project = null;
+        return LoadProjectAsync();
+    }
+
+    /// <summary>
+    /// Runs the single eager query, keeping isLoading set until it has either stored the project or
+    /// set the error message.
+    /// </summary>
+    private async Task LoadProjectAsync()
+    {
+        isLoading = true;
         try
         {
             // The context is disposed when this block ends, which is why every collection the
@@ -259,8 +301,15 @@
         catch
         {
             // Any exception from creating the context or running the query is caught here, project
-            // stays null, and only this fixed message is shown, without exception details.
+            // stays null, and only this fixed message is shown, without exception details, next to
+            // the retry button.
             errorMessage = "Project details could not be loaded.";
+        }
+        finally
+        {
+            // Cleared on success and on failure alike, so the render that follows shows the project,
+            // the not-found message or the error rather than the loading message.
+            isLoading = false;
         }
     }
 }
